The query execution service spells out what a query parameter token looks like in two separate places, once when collecting parameters and once when substituting values, and each place strips the surrounding characters in its own way. If one changes without the other, the user is asked for values that never get filled in. The code around it also takes longer routes than it needs, with hand-kept lists and branches that only repeat a boolean. Give the token a single definition and make these paths plain to read. Results, parameter order and case handling must stay as they are.

The same idea, an at sign followed by word characters, is written twice here. GetParametersFromQuery builds a regex from "@[\\w]+", and ReplaceParamNameWithValue builds another from "\"?@\\w+\"?". The two agree today, but only because somebody kept them in step. If names were one day allowed to contain a hyphen and only one pattern was widened, the names collected for the dialog and the tokens being substituted would no longer line up.

The extraction of the name differs as well. The collecting side trims the at sign off and compares bare names. The substituting side trims quotes, keeps the at sign, and then glues one onto every p.Name so that the comparison works. Both want the bare name. Putting a capture group around the word characters gives it to them directly, so I define the token once as "@(\\w+)", and the substituting side wraps that in its optional quotes. Neither quotes nor at signs are word characters, so group 1 holds exactly what the trimming produces now. The optional quotes add no groups, so the index is 1 in both uses.

I considered one shared regex that includes the optional quotes, used on both sides. It would work, but the collecting side has no interest in quotes, and it would then match text it does not need. A shared pattern string with the quotes added where they matter keeps that distinction readable. I also considered merging the two lookups into one helper, but they deliberately differ: collecting compares names exactly, while substituting ignores case, and the comment there says so. A helper would need a comparison argument and would hide the difference, so the two lookups stay separate.

On the substituting side I use the static string.Equals with OrdinalIgnoreCase. This matters for a parameter whose Name is null. At present '@' + p.Name turns null into a lone at sign, which matches no token, so such an entry is passed over quietly. Calling Equals on p.Name itself would throw instead. The static form accepts null and returns false, so the entry is still passed over.

In GetParametersFromQuery the loop fills a list by hand and checks Contains before each add. I replace it with a short chain: take the names, make them distinct, look each one up, and drop the misses. I apply Distinct to the names rather than to the models, because distinct models would start to depend on how the model type hashes, while strings have well-defined equality. Two different names cannot find the same model under an exact comparison, so each model still appears once. Two models sharing a name still resolve to the first, since FirstOrDefault does the lookup as before.

Order deserves a word, since these parameters are handed on to a dialog. Distinct in LINQ to Objects yields elements in the order they first occur, although its documentation does not promise it. That is the order the loop gives now. I am content to rely on it, and a test should pin it down. ToList also keeps the result a List behind the IList return type, so what is passed on has the same shape.

Take the query name="@user" and id=@id or name="@user", with user set to bob and id set to 5. Today the loop sees @user, @id and @user, trims each, and the Contains check rejects the last, leaving user and id. With the chain, the names are user, id, user, then user, id after Distinct, and the same two models come out. In substitution, the quoted token is trimmed to @user today and compared with '@' + "user"; afterwards group 1 is user and is compared with user. Either way the text becomes name="bob" and id=5 or name="bob".

Case is the second example worth checking. With a model parameter named user, the token @USER is not collected either before or after, because the lookup is exact. If the query also contains @user, the dialog is shown, and assuming it hands back that parameter, both tokens are replaced, because substitution ignores case. That asymmetry may be worth a separate discussion, but changing it would alter results, so I leave it alone.

The other two places are pure control flow. In ExecuteQuery, the if around ToggleHighlight returns true when the call is true and false otherwise, so returning the call says the same thing. The null check before ActivateAndBringToFront collapses into a conditional call, with activation still ahead of highlighting. In ReplaceQueryParameters, the branch that has parameters always ends in a return, so the else around return query adds only nesting, and a plain final return does the job.

Tests should cover ReplaceQueryParameters with a mocked dialog service. They should check that a repeated token is asked for once, that parameters arrive in order of first appearance, and that an unknown token stays in the text. They should also cover a null-named entry in the dialog result, a mixed-case token beside an exact one, and a query with no known parameters coming back unchanged. The highlighting path needs a real control, so there I would probably rely on reading the code and a manual run in the designer.

@@ -37,6 +37,9 @@
         private readonly IDialogService mDialogService;
         private readonly ILogger mLogger;
 
+        // A parameter token is @ followed by word characters. Group 1 holds the name without the @.
+        private const string ParameterPattern = "@(\\w+)";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -78,20 +81,11 @@
                 // results are only highlighted.
                 IRecordableTarget firstResult = control.QueryResults.OfType<IRecordableTarget>().FirstOrDefault();
 
-                if (firstResult != null)
-                {
-                    firstResult.ActivateAndBringToFront();
-                }
-
-                // ToggleHighlight returns true whenever QueryResults is non-null, which is already
-                // established here, so this path returns true.
-                if (ToggleHighlight(control, 
-                    true)) // highlight the results of the query
-                {
-                    return true;
-                }
-
-                return false;
+                firstResult?.ActivateAndBringToFront();
+
+                // Highlight the results of the query. ToggleHighlight returns true whenever
+                // QueryResults is non-null, which is already established here.
+                return ToggleHighlight(control, true);
             }
             catch (Exception ex)
             {
@@ -133,10 +127,8 @@
 
                 return ReplaceParamNameWithValue(query, result);
             }
-            else
-            {
-                return query;
-            }
+
+            return query;
         }
 
         /// <inheritdoc/>
@@ -194,15 +186,15 @@
         {
             // Matches @word with an optional quote on either side. With user=bob and id=5,
             // name="@user" and id=@id becomes name="bob" and id=5.
-            Regex stringWithQuotes = new Regex("\"?@\\w+\"?");
+            Regex stringWithQuotes = new Regex("\"?" + ParameterPattern + "\"?");
 
             var result = stringWithQuotes.Replace(query,
                 match =>
                 {
-                    var paramName = match.Value.Trim('"');
+                    var paramName = match.Groups[1].Value;
                     // Comparison ignores case, unlike the exact-case lookup in
                     // GetParametersFromQuery.
-                    var param = parameters.FirstOrDefault(p => ('@' + p.Name).Equals(paramName, StringComparison.OrdinalIgnoreCase));
+                    var param = parameters.FirstOrDefault(p => string.Equals(p.Name, paramName, StringComparison.OrdinalIgnoreCase));
 
                     if (param != null)
                     {
@@ -223,25 +215,15 @@
         private IList<ControlQueryParameterModel> GetParametersFromQuery(string query,
             IList<ControlQueryParameterModel> modelParameters)
         {
-            var pattern = new Regex("@[\\w]+");
-            var parametersFromQuery = new List<ControlQueryParameterModel>();
-
-            MatchCollection works = pattern.Matches(query);
-
-            foreach (Match m in works)
-            {
-                var paramName = m.Value.TrimStart('@');
-                // Names must match exactly, including case. Each model parameter is listed once,
-                // in order of first appearance, and unknown tokens are ignored.
-                var param = modelParameters.FirstOrDefault(p => p.Name == paramName);
-
-                if (param != null && !parametersFromQuery.Contains(param))
-                {
-                    parametersFromQuery.Add(param);
-                }
-            }
-
-            return parametersFromQuery;
+            // Names must match exactly, including case. Each model parameter is listed once,
+            // in order of first appearance, and unknown tokens are ignored.
+            return Regex.Matches(query, ParameterPattern)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .Select(name => modelParameters.FirstOrDefault(p => p.Name == name))
+                .Where(param => param != null)
+                .ToList();
         }
     }
 }
